Any full userdata that reaches a C# binding is taken for one of our objects: its first bytes are read as an object id and looked up. A file handle from the io library can therefore come back as an unrelated live C# object. Only userdata that this manager pushed should resolve to objects; anything else should read as null.

Today `ToObject` checks only that the value at `stackPos` is a `LUA_TUSERDATA`. It then reads the first int of the block as an id and looks that id up in `mIdObjs`. `PushObject` is not the only source of full userdata in this state, because `luaL_openlibs` opens the io library and its file handles are full userdata too. Suppose a script passes `io.stdout` where an object is expected. The first four bytes of that handle hold a pointer, not an id. If they happen to equal the id of a live entry, say 3, the binding gets whatever object has id 3, perhaps a component of some other frame, and acts on it. The intended result in that case is null, the same as for any other wrong argument.

The manager already records which userdata it made. `PushObject` stores each new userdata in the weak `m_ref_objects` table under its own id. A userdata that sits on the stack is reachable, so it cannot have been collected, and its entry is still there. So the check I want is that `objects[id]` is raw-equal to the value being converted. A foreign userdata fails that check whatever its bytes contain. I considered testing the metatable, for example comparing its `__gc` with `Collect`. That would mean fetching a C function pointer back out of Lua and comparing it, which is more fragile than one table lookup that reuses the structure `PushObject` keeps.

There is one edge case. `stackPos` may be relative, and callers probably pass negative indices. Once the objects table and the entry have been pushed, -1 would point at the wrong slot, so I convert negative non-pseudo indices (those above `REG`) to absolute ones before pushing anything. The two pushed values are popped again, so the stack comes back unchanged.

With the new check, `io.stdout` with its bytes reading 3 gives `objects[3]`, a different userdata, so rawequal fails and the result is null. A userdata pushed for a frame with id 3 finds itself in the table and still resolves to that frame's object. A test should pin down three things: an io handle converts to null, a pushed object round-trips at both -1 and an absolute index, and the stack top is the same after the call.

@@ -242,9 +242,22 @@
 
 	internal static object ToObject(int stackPos)
 	{
+		IntPtr L = m_L;
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TUSERDATA)
+			return null;
+		// a relative index would shift once the objects table is pushed
+		if (stackPos < 0 && stackPos > REG)
+			stackPos = LuaDLL.lua_gettop(L) + stackPos + 1;
+		int id = *(int*)LuaDLL.lua_touserdata(L, stackPos);
+		// only a userdata made by PushObject sits in the objects table under its own id;
+		// any other userdata (an io file, say) is no object of ours
+		LuaDLL.lua_rawgeti(L, REG, m_ref_objects);
+		LuaDLL.lua_rawgeti(L, -1, id);
+		bool ours = LuaDLL.lua_rawequal(L, -1, stackPos) != 0;
+		LuaDLL.lua_pop(L, 2);
 		object o = null;
-		if (LuaDLL.lua_type(m_L, stackPos) == LuaTypes.LUA_TUSERDATA)
-			mIdObjs.TryGetValue(*(int*)LuaDLL.lua_touserdata(m_L, stackPos), out o);
+		if (ours)
+			mIdObjs.TryGetValue(id, out o);
 		return o;
 	}
 
